Options can be read and written by name only one at a time, and the only wider save sends a whole packed set. Giving a customer or warehouse a few chosen settings from another means every caller writes its own loop and decides for itself what to do about options that have no value.

Please make it possible to read several named options of one customer or warehouse, save several name and data pairs, and copy chosen options from one to another. Options that come back null should be skipped, leaving the target's own value alone, and a copy should report how many options it saved. Existing calls must behave as they do now.

The starting point is how narrow the named access is. GetCustomerOptionData takes one customer and one option name and hands back the plain string the service returns. SaveCustomerOptions has a matching form for one customer, one name and one piece of data. GetWarehouseOptionData does the same read for a warehouse, and its save works in the same way. Nothing sits between that single option and the DataSet form of the save, which packs a whole set and sends it in one go.

That gap matters for a common sort of task: a new customer should have the same handful of settings as an existing one, but not everything. Today the caller has to loop over names, read each value, decide what a null means and write each value back. Two screens that do this can easily disagree about the null case, and one of them may overwrite a good setting on the target with nothing.

I want three operations per group: read the values for a list of names, save a collection of name and data pairs, and copy named options from one ID to another. The third is just the first two put together, but the first two are useful alone, for example for a form that shows five settings and stores them again. Because the read returns a dictionary and the save accepts one, they fit each other without any conversion.

The other route the class suggests is to work with the DataSet calls: select the options by ID, filter the rows, change the key and send the result through the whole-set save. I reject that because it needs the table and column names of the option set, and this class treats those sets as opaque packages that it only packs and unpacks. It would also depend on how the service treats a set holding only some of the options, which would have to be checked first. The single-option calls already say exactly what I need: this customer, this name, this value.

The cost of that choice is one service call per option for a read, and one more for each value written in a copy. For a handful of names that is the same traffic a caller's own loop produces now, so nothing gets worse. It is not a bulk transfer, though, and I say so in the header comment and in the method comments so that nobody mistakes it for one.

The null rule belongs in the read. When the reply for a name is null, that name is left out of the dictionary, so a caller can tell a missing value from a present one with ContainsKey. An empty string is kept, because an option deliberately set to blank is still a value. Whether the service answers null or an empty string for an option never stored still has to be checked; if it answers empty, a copy will write that empty string, which is at least faithful to what the read call reports.

Take source customer "C100" with "Label" set to "A4", a null reply for "Carrier", and target "C200" whose own "Carrier" is "Road". With the present calls a plain loop reads "A4" and null, then saves both, so it passes null as the data for "Carrier" on "C200". With the new copy, the read yields a dictionary with the single entry "Label" and "A4", one save goes out for "C200", "Carrier" is never written there, and the result is 1.

A second input shows the empty case. For warehouse "W1" with "Zone" equal to an empty string and the names "Zone" and "Zone", the present read returns the empty string for each separate call. The new read asks twice and stores both answers under one key, so the dictionary has one entry. A copy to "W2" therefore saves "Zone" once with an empty string and returns 1. I use the indexer instead of Add so that a repeated name does not throw.

In the copy, all reading finishes before the first save. That comes from building it out of the two other calls instead of reading and writing in turn, and it is worth having: if a read fails, the target has not been touched. A failure in the middle of the saves can still leave some options written and others not. There is no transaction to lean on here, so the exception simply reaches the caller, as it does from a single save, and running the copy again writes the same values.

The copy returns the number of values saved. Comparing that with the number of distinct names requested tells the caller whether the source lacked something. I considered returning nothing, as the saves do, but then a copy that found no values at all would look exactly like one that worked. Copying an ID to itself gets no special check: it rewrites the values it just read, and I do not know whether the service compares IDs with regard to case.

Naming needs some care. The pair save can be another SaveCustomerOptions overload, since it takes two arguments while the present forms take three strings or one DataSet, so no existing call can become ambiguous. The read is different. An overload of GetCustomerOptionData taking a list in place of the name would make a call with a literal null name ambiguous, so it gets its own name, GetCustomerOptionValues, with GetWarehouseOptionValues beside it.

I keep the two groups parallel instead of sharing a private helper driven by delegates. The loops are a few lines each, and the class already states that the warehouse calls mirror the customer ones. The new methods go through the existing single-option methods, so there remains one place per group that talks to the service for a named read and one for a named write. The dictionary types need System.Collections.Generic, and that is the only new import.

Some comments have to follow. The header should mention the calls for chosen options. The remark on the single customer save speaks of "the overload below", which stops being clear once two overloads follow it, so it should say the DataSet overload, as the warehouse remark already does. The warehouse introduction says each call has a matching service method, which is not true of a copy, so it needs a sentence about the single-option methods being used once per option.

Tests should run against a stand-in service that records its calls. They should pin that a null reply is absent from the read result while an empty string is present, that the pair save sends each key and value once to the right ID, and that a copy does every read before any save and returns the number saved. An empty list of names should give an empty dictionary, no saves and a result of 0. Each case should run for customers and warehouses alike, because with parallel code the likeliest slip is a warehouse method calling a customer one.

@@ -4,8 +4,13 @@
  * combo list, select by ID, get one value, select by list, and two save overloads. Byte replies
  * are unpacked with ZIP.DecompressDS, and a null reply becomes a null DataSet. Input sets are
  * packed only when they are not null, otherwise a null array is sent.
+ *
+ * Each group also has three calls for chosen options by name: get several values, a third save
+ * overload that takes name and data pairs, and copy from one ID to another. These have no bulk
+ * service method behind them and use the single option calls, once per option.
  */
 using Torvoza.Core;
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 
@@ -56,6 +61,23 @@
         }
 
         /// <summary>
+        /// Reads several named options of one customer, with one service call per name. An option
+        /// whose reply is null is left out of the result, while an empty string is kept.
+        /// </summary>
+        public static Dictionary<string, string> GetCustomerOptionValues(string customer_id, IEnumerable<string> optionNames)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string optionName in optionNames)
+            {
+                string data = GetCustomerOptionData(customer_id, optionName);
+                if (data != null)
+                    values[optionName] = data;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// dsCustomer is packed only when present. A null set reaches
         /// ChannelOptionsSetSelectCustomerOptionsByList as a null array, and a null reply gives
         /// null.
@@ -74,8 +96,8 @@
         }
 
         /// <summary>
-        /// Saves a single name and data pair for one customer. The overload below sends a whole
-        /// packed set through ChannelOptionsSetSaveCustomerOptionsEx.
+        /// Saves a single name and data pair for one customer. The DataSet overload below sends a
+        /// whole packed set through ChannelOptionsSetSaveCustomerOptionsEx.
         /// </summary>
         public static void SaveCustomerOptions(string customer_id, string name, string data)
         {
@@ -93,11 +115,36 @@
 
             Service.GetService().ChannelOptionsSetSaveCustomerOptionsEx(data);
         }
+
+        /// <summary>
+        /// Saves each name and data pair for one customer, with one service call per pair. If a
+        /// call fails, the pairs saved before it stay saved.
+        /// </summary>
+        public static void SaveCustomerOptions(string customer_id, IDictionary<string, string> options)
+        {
+            foreach (KeyValuePair<string, string> option in options)
+                SaveCustomerOptions(customer_id, option.Key, option.Value);
+        }
+
+        /// <summary>
+        /// Copies the named options from one customer to another and returns how many were saved.
+        /// All values are read before the first one is saved. An option that reads as null is
+        /// skipped, so the target customer keeps its own value.
+        /// </summary>
+        public static int CopyCustomerOptions(string fromCustomerID, string toCustomerID, IEnumerable<string> optionNames)
+        {
+            Dictionary<string, string> values = GetCustomerOptionValues(fromCustomerID, optionNames);
+            SaveCustomerOptions(toCustomerID, values);
+
+            return values.Count;
+        }
 #endregion
 
         /// <summary>
         /// The warehouse calls mirror the customer calls above, keyed by warehouse number instead
-        /// of customer ID, and each calls the matching Warehouse service method.
+        /// of customer ID, and each uses the matching Warehouse service method. The calls that
+        /// get, save and copy several options by name use the single option methods, once per
+        /// option.
         /// </summary>
         public static void DeleteWarehouseOptions(string warehouseNo)
         {
@@ -139,6 +186,23 @@
         }
 
         /// <summary>
+        /// Reads several named options of one warehouse, with one service call per name. An option
+        /// whose reply is null is left out of the result, while an empty string is kept.
+        /// </summary>
+        public static Dictionary<string, string> GetWarehouseOptionValues(string warehouse_no, IEnumerable<string> optionNames)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string optionName in optionNames)
+            {
+                string data = GetWarehouseOptionData(warehouse_no, optionName);
+                if (data != null)
+                    values[optionName] = data;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Packs dsWarehouse only when present, and returns null when the service sends no bytes.
         /// </summary>
         public static DataSet SelectWarehouseOptionsByList(DataSet dsWarehouse)
@@ -173,6 +237,29 @@
                 data = ZIP.CompressDS(dsOptions);
 
             Service.GetService().ChannelOptionsSetSaveWarehouseOptionsEx(data);
+        }
+
+        /// <summary>
+        /// Saves each name and data pair for one warehouse, with one service call per pair. If a
+        /// call fails, the pairs saved before it stay saved.
+        /// </summary>
+        public static void SaveWarehouseOptions(string warehouse_no, IDictionary<string, string> options)
+        {
+            foreach (KeyValuePair<string, string> option in options)
+                SaveWarehouseOptions(warehouse_no, option.Key, option.Value);
+        }
+
+        /// <summary>
+        /// Copies the named options from one warehouse to another and returns how many were saved.
+        /// All values are read before the first one is saved. An option that reads as null is
+        /// skipped, so the target warehouse keeps its own value.
+        /// </summary>
+        public static int CopyWarehouseOptions(string fromWarehouseNo, string toWarehouseNo, IEnumerable<string> optionNames)
+        {
+            Dictionary<string, string> values = GetWarehouseOptionValues(fromWarehouseNo, optionNames);
+            SaveWarehouseOptions(toWarehouseNo, values);
+
+            return values.Count;
         }
         #endregion
     }
